An authentication prompt can be a regulatory open-banking request, an open-banking request or an ordinary one. Today the title, the subtitle, the details and the LT context each work that out for themselves with their own pair of checks. Nothing keeps the four in step, so a new or changed origin could easily give a prompt whose title belongs to one case and whose details belong to another. We want the origin of a request decided in a single place that all prompt content follows. Every text, result and public member must stay exactly as it is today.

The request object answers four questions for whoever draws the prompt: title, subtitle, detail lines and LT context. Each answer depends first on where the request comes from. At the moment GetLtContext, GetTitle, GetSubtitle and GetDetails all open with the same two ifs, IsOpenBankingRegulatory and then IsOpenBanking, and only after those do they reach the ordinary case.

Each of those ifs is right on its own. The trouble is that the classification exists only as a convention repeated four times. The two predicates are independent booleans, each with its own null test on Context, and nothing says that they are alternatives of one choice. GetLtContext even carries a comment saying that the regulatory check comes first and that both are false when Context is null. That is a rule about the whole class, written down in one method.

The practical risk is the next change. If a third origin with its own wording appears, someone has to write another predicate and add another if to four methods, in a sensible order. Forgetting one compiles cleanly and yields a prompt with, say, a special title above ordinary details. On an authentication screen that mismatch matters, because the text tells the user what is being approved.

So I want a small private enum, PromptKind, with the values Standard, OpenBanking and OpenBankingRegulatory, and one private method, GetPromptKind, that maps Context to one of them. The four content methods then switch on the kind. The two predicates stay public and become comparisons against the same kind, so the question "is this open banking" has one answer inside and outside the class.

I considered moving the wording into separate objects, one per origin, with the request delegating to them. That is heavier than three cases deserve, and each object would need the request's AuthType or Context handed to it anyway. I also considered building all four answers together in one bundle. That would be worse: asking for a title would then also call Context.Options.GetSubtitle() or Context.Route.GetDescription(), which today happens only when the subtitle or the details are wanted. Keeping four methods that each switch on the kind preserves that laziness.

Another temptation is to store the kind in a field once it is known. Context has a public setter, and a request is probably filled in through an object initializer, so a stored kind could be taken too early or go stale when Context is replaced. Deciding costs a null test and at most two comparisons, so GetPromptKind works it out on every call. GetDetails calling GetSubtitle decides twice, which is harmless and is what happens today as well.

Take a request whose Context.Source is open_banking_regulatory. Under the present lines GetTitle passes its first if and returns the translation of string 39412, GetSubtitle returns Context.Options.GetSubtitle(), GetDetails returns an array holding just that subtitle, and GetLtContext returns Context.Options.Context. Under the new lines GetPromptKind gives OpenBankingRegulatory, and the matching case in each switch returns the same four expressions.

Now take a request with Context left null and AuthType Weak. Today both predicates are false, so GetTitle and GetSubtitle go on to their switch on AuthType, GetDetails goes on to its default array, and GetLtContext returns null. With the new lines the first test in GetPromptKind returns Standard, no case matches in any of the four switches, and control drops to those same statements. I leave out a default branch on purpose, so the ordinary path stays as the code after the switch.

The plain open_banking case has two details to keep. GetLtContext must ask for the current language when it is called, not earlier, since the language may change between prompts; the lookup stays inside the OpenBanking case. GetDetails must keep its two lines in order, the route description through GetSubtitle and then the translation of string 38423. Both carry over with their comments.

The predicates need some care because other code relies on them. The router passes pContext.IsNotOpenBanking() to the PIN screens and tests pContext.IsOpenBanking() before it looks at the origin. IsOpenBanking is false today for a regulatory request, since it compares Source with open_banking alone. It has to stay false, so it compares with OpenBanking only and not with both open-banking kinds. Widening it would look tidy and would change what the router does.

I keep the regulatory test ahead of the open-banking one inside GetPromptKind. A Source holds one value, so the order cannot change a result as long as the two names stand for different values, which they surely do. It simply keeps the precedence the methods have now. I use plain comparisons there instead of a switch on Source, because they are the form the predicates already use.

Failure behaviour stays put too. If Context is set but Options is null on a regulatory request, GetSubtitle throws today when it dereferences Options, and it will still throw at the same expression. Treating such a request as Standard would show generic wording for a regulatory approval, which is a worse outcome than a visible failure, so I add no fallback.

The comment at the top needs rewording. It says that the open-banking requests take their title from the context, yet GetTitle returns fixed translated strings for both of them. The new wording says that content follows from the prompt kind, and that the standard kind picks title and subtitle by AuthType and has no LT context. The ordering remark in GetLtContext goes, because that method no longer does the ordering, and a short remark by its return null covers the standard case.

A test should pin the table, not the mechanism. For a null Context, an ordinary Source, open_banking and open_banking_regulatory, it should check both predicates and IsNotOpenBanking, the title, the subtitle, the number and order of detail lines, and whether the LT context is null. One more case is worth having: read a title, then assign a Context from another origin to the same request and read it again. The second answer has to follow the new Context, which guards against someone storing the kind later.

@@ -1,7 +1,8 @@
 /*
  * Describes one authentication prompt and reports its outcome. The invocation context decides the
- * text: regulatory open-banking and open-banking requests take title, subtitle, details and LT
- * context from the context, and all other requests pick translated text by AuthType. SetVerified
+ * text: GetPromptKind sorts each request into regulatory open banking, open banking or standard,
+ * and title, subtitle, details and LT context all follow from that kind. The standard kind picks
+ * its title and subtitle by AuthType and has no LT context. SetVerified
  * is the exit point. It calls OnFailure, or it marks a contextual-authentication origin as
  * verified and then calls OnSuccess.
  */
@@ -10,6 +11,14 @@
 
 internal class AuthenticationRequest
 {
+	// Decides where the content of the prompt comes from.
+	private enum PromptKind
+	{
+		Standard,
+		OpenBanking,
+		OpenBankingRegulatory
+	}
+
 	public AuthenticationSource Source { get; set; } = AuthenticationSource.App;
 
 	public AuthenticationType AuthType { get; set; } = AuthenticationType.Auto;
@@ -28,18 +37,16 @@
 
 	public LTContext GetLtContext()
 	{
-		// The regulatory check comes first. Both checks are false when Context is null, and then
-		// null is returned.
-		if (IsOpenBankingRegulatory())
+		switch (GetPromptKind())
 		{
-			return Context.Options.Context;
+			case PromptKind.OpenBankingRegulatory:
+				return Context.Options.Context;
+			case PromptKind.OpenBanking:
+				// The open-banking LT context is picked by the current language.
+				string id = smobile.NumberFormatter.GetCurrentLanguage();
+				return Context.Route.OpenBankResponse.GetLTContext(id);
 		}
-		if (IsOpenBanking())
-		{
-			// The open-banking LT context is picked by the current language.
-			string id = smobile.NumberFormatter.GetCurrentLanguage();
-			return Context.Route.OpenBankResponse.GetLTContext(id);
-		}
+		// A standard prompt, with or without a Context, has no LT context.
 		return null;
 	}
 
@@ -50,23 +57,22 @@
 
 	public bool IsOpenBanking()
 	{
-		return Context != null && Context.Source == InvokationSource.open_banking;
+		return GetPromptKind() == PromptKind.OpenBanking;
 	}
 
 	public bool IsOpenBankingRegulatory()
 	{
-		return Context != null && Context.Source == InvokationSource.open_banking_regulatory;
+		return GetPromptKind() == PromptKind.OpenBankingRegulatory;
 	}
 
 	public string GetTitle()
 	{
-		if (IsOpenBankingRegulatory())
+		switch (GetPromptKind())
 		{
-			return TranslationExtensions.Translate(StringTable.GetString(39412), Dict.Main);
-		}
-		if (IsOpenBanking())
-		{
-			return TranslationExtensions.Translate(StringTable.GetString(39365), Dict.Main);
+			case PromptKind.OpenBankingRegulatory:
+				return TranslationExtensions.Translate(StringTable.GetString(39412), Dict.Main);
+			case PromptKind.OpenBanking:
+				return TranslationExtensions.Translate(StringTable.GetString(39365), Dict.Main);
 		}
 		switch (AuthType)
 		{
@@ -86,13 +92,12 @@
 
 	public string GetSubtitle()
 	{
-		if (IsOpenBankingRegulatory())
+		switch (GetPromptKind())
 		{
-			return Context.Options.GetSubtitle();
-		}
-		if (IsOpenBanking())
-		{
-			return Context.Route.GetDescription();
+			case PromptKind.OpenBankingRegulatory:
+				return Context.Options.GetSubtitle();
+			case PromptKind.OpenBanking:
+				return Context.Route.GetDescription();
 		}
 		switch (AuthType)
 		{
@@ -109,15 +114,14 @@
 
 	public string[] GetDetails()
 	{
-		if (IsOpenBankingRegulatory())
+		switch (GetPromptKind())
 		{
-			return new string[] { GetSubtitle() };
-		}
-		if (IsOpenBanking())
-		{
-			// Open banking gives two lines: the route's description, then a translated line that
-			// also ends the default three-line list.
-			return new string[] { GetSubtitle(), TranslationExtensions.Translate(StringTable.GetString(38423), Dict.Main) };
+			case PromptKind.OpenBankingRegulatory:
+				return new string[] { GetSubtitle() };
+			case PromptKind.OpenBanking:
+				// Open banking gives two lines: the route's description, then a translated line that
+				// also ends the default three-line list.
+				return new string[] { GetSubtitle(), TranslationExtensions.Translate(StringTable.GetString(38423), Dict.Main) };
 		}
 		return new string[]
 		{
@@ -125,6 +129,20 @@
 			TranslationExtensions.Translate(StringTable.GetString(38515), Dict.Main),
 			TranslationExtensions.Translate(StringTable.GetString(38423), Dict.Main)
 		};
+	}
+
+	private PromptKind GetPromptKind()
+	{
+		// This is worked out on every call, because Context can be replaced at any time.
+		if (Context == null)
+		{
+			return PromptKind.Standard;
+		}
+		if (Context.Source == InvokationSource.open_banking_regulatory)
+		{
+			return PromptKind.OpenBankingRegulatory;
+		}
+		return Context.Source == InvokationSource.open_banking ? PromptKind.OpenBanking : PromptKind.Standard;
 	}
 
 	public void SetVerified(bool verified)
